Converting a mouse position outside the plot area gives chart values beyond the range on screen, and converting an off-screen chart value gives a pixel outside the plot. Code that drags a selection or draws an overlay has to work out the visible range and trim each result itself. Let a user of the calculator ask for positions to be held inside the range currently shown, zoomed or not, in both directions. It must be off by default, so existing results stay as they are. An axis whose range has no width should leave values alone.

The two converters are straight pass-throughs. ClientToChart takes a pixel, hands it to the graph's conversion call and returns whatever lands in ChartX and ChartY as a new PointD. ChartToClient does the reverse for a chart point. Neither compares its input or its output with the range on screen, so a point outside the plot is treated like any other. That is a fair default for a raw conversion, but it leaves a gap for interactive use.

The gap shows when a mouse drag runs past the edge of the plot. Suppose the shown X range is 0 to 60 and it covers pixels 50 to 650 on a linear axis, so ten pixels make one unit. A pixel X of 700 then converts to about 65, a value the axis does not show. On Y, with 0 to 250 drawn from pixel 400 up to pixel 30, a pixel Y of 20 converts to roughly 256.8. A selection built from these numbers reaches past what the user can see. I am assuming here that the library extrapolates beyond the plot, which probably holds for linear axes; nothing in our own code would stop it.

The knowledge needed to correct this already sits in the class. GetShownBoundaries picks manual or zoom limits according to the zoom mode, and GetClientRegion starts from it. A caller could fetch the boundaries and trim each point, but then every drag handler and overlay would repeat the same comparisons, and each would have to remember the zoom case. The calculator is the natural home for that step.

I want this to be a setting on the calculator, LimitToShownRange, and not a new rule for every conversion. Holding a point at the edge changes its meaning: a marker whose real position is off screen would be drawn on the border as if it belonged there. That suits a selection rectangle and is wrong for a marker that ought to vanish. Only the owner of the calculator knows which case applies, so the setting starts as false and the converters behave as they do today until someone turns it on.

A constructor argument is the other obvious route. I prefer a property, because the same graph may want limited positions during a drag and raw ones at other times, and a property can be switched between the two. It also leaves the constructor alone. EPHarmonicGraph and EPWaveformGraph both build the calculator from just the graph and ask it for the client region, and those calls keep compiling and keep the default.

In both directions I do the limiting in chart values. For ClientToChart that means converting first and trimming the resulting point. For ChartToClient it means trimming the incoming point and then converting it, so the pixel that comes out belongs to a value on the axis. Trimming pixels against GetClientRegion instead looks tempting, but if that method maps its corners through ChartToClient, as the header comment says, ChartToClient would end up calling itself through it. Working from GetShownBoundaries avoids the loop and needs no second notion of the plot edge.

With the setting on, the first example changes as wanted. Pixel X 700 still converts to about 65, which is above 60, so the returned X is 60; the pixel Y of 20 gives 250 in place of 256.8. Going the other way, a chart X of 65 becomes 60 before conversion and lands on pixel 650, where today it lands on 700. A point inside both ranges, say 30 and 100, fails both comparisons on each axis and passes through untouched. With the setting off, neither converter even reads the boundaries.

Each axis is handled on its own. A drag that leaves the plot through the right side keeps its Y value and only has its X held at the limit, which is what someone stretching a selection along an edge expects. Rejecting the whole point, or returning some empty marker, would throw away the coordinate that is still good.

Two odd ranges deserve care. If the limits arrive with the larger one first, comparing against them as they stand would push values to the wrong end, so I sort the pair before comparing. If both limits are equal, which is likely when a graph has not had its range set up yet, strict limiting would flatten every position to a single number. There is no meaningful visible span in that case, so the value is returned as it came. A value that is not a number also comes back unchanged, since neither comparison is true for it.

GetClientRegion needs no separate path. The corners it maps are the shown limits themselves, and a value equal to either limit is neither below the low one nor above the high one. The rectangle is therefore the same with the setting on or off. The cost is that the boundaries are read again for each corner while limiting is on, a handful of property reads that I do not think justify a special case.

One dependency remains: the feature is only as good as the range GetShownBoundaries reports. If a graph runs with automatic scaling while unzoomed, the manual limits may not match the axis on screen, and points would be held to the wrong range. That would already skew the client region today, so I treat it as an existing condition of using the class, but it should be checked for any graph before the setting is switched on there.

A test should pin the default first: with the setting untouched, a pixel outside the plot gives the same values as the raw conversion. Then, with it on, it should cover a point past each of the four sides, a point past one side only to show that the other coordinate survives, and an inside point. The same checks belong in zoom mode, where the zoom limits must win over the manual ones. Reversed and equal limits need a case each, and the client region should be compared with the setting on and off.

@@ -3,7 +3,8 @@
  * visible chart range and the pixel rectangle it covers. GetShownBoundaries picks manual or zoom
  * limits according to the zoom mode and takes the Y limits from the two distance helpers.
  * GetClientRegion maps that range's corners through ChartToClient. Both converters pass a Y-axis
- * flag, taken from GetYAxisModifier, to the same ConvPixelToGraph call.
+ * flag, taken from GetYAxisModifier, to the same ConvPixelToGraph call. When LimitToShownRange is
+ * set, both converters also hold the chart values inside the range from GetShownBoundaries.
  */
 using System;
 using Gigasoft.ProEssentials;
@@ -16,10 +17,22 @@
     public class PesgoCalculator
     {
         private Pesgo Graph;
+        private Boolean IsLimited = false;
 
         public PesgoCalculator(Pesgo TheGraph)
         {
             Graph = TheGraph;
+        }
+
+        /// <summary>
+        /// When true, ClientToChart and ChartToClient move a point that lies outside the shown
+        /// range to the nearest edge of that range. When false, which is the default, points are
+        /// converted as they are.
+        /// </summary>
+        public Boolean LimitToShownRange
+        {
+            get { return IsLimited; }
+            set { IsLimited = value; }
         }
 
         /// <summary>
@@ -73,6 +86,43 @@
                                                         new MinMaxPair<Double>(_MinimumY, _MaximumY));
             }
             return Information;
+        }
+
+        /// <summary>
+        /// Holds a chart point inside the shown range. Each axis is treated on its own, so a point
+        /// that is outside on X only keeps its Y value.
+        /// </summary>
+        private PointD LimitToShown(PointD TheChart)
+        {
+            BoundariesInformation Boundaries = GetShownBoundaries();
+            return new PointD(LimitValue(TheChart.X, Boundaries.X.Min, Boundaries.X.Max),
+                              LimitValue(TheChart.Y, Boundaries.Y.Min, Boundaries.Y.Max));
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearer limit when the value is outside; for example, 65 with
+        /// limits 0 and 60 gives 60. The limits may come in either order.
+        /// </summary>
+        private static Double LimitValue(Double TheValue,
+                                         Double TheFirstLimit,
+                                         Double TheSecondLimit)
+        {
+            Double Low = Math.Min(TheFirstLimit, TheSecondLimit);
+            Double High = Math.Max(TheFirstLimit, TheSecondLimit);
+            // Equal limits describe no visible span, so there is nothing to hold the value to.
+            if (Low == High)
+            {
+                return TheValue;
+            }
+            if (TheValue < Low)
+            {
+                return Low;
+            }
+            if (TheValue > High)
+            {
+                return High;
+            }
+            return TheValue;
         }
 
         public System.Drawing.Rectangle GetClientRegion()
@@ -92,6 +142,10 @@
             return new System.Drawing.Rectangle(Left, Top, Right - Left, Bottom - Top);
         }
 
+        /// <summary>
+        /// Converts a client pixel to chart values. With LimitToShownRange set, a pixel outside the
+        /// plot gives the values at the nearest edge of the shown range.
+        /// </summary>
         public PointD ClientToChart(System.Drawing.Point TheClient)
         {
             Int32 Modifier = GetYAxisModifier();
@@ -110,11 +164,24 @@
                                               Modifier == 1000,
                                               false,
                                               false);
-            return new PointD(ChartX, ChartY);
-        }
-
+            PointD Chart = new PointD(ChartX, ChartY);
+            if (IsLimited)
+            {
+                Chart = LimitToShown(Chart);
+            }
+            return Chart;
+        }
+
+        /// <summary>
+        /// Converts chart values to a client pixel. With LimitToShownRange set, values outside the
+        /// shown range are moved to its nearest edge before the conversion.
+        /// </summary>
         public System.Drawing.Point ChartToClient(PointD TheChart)
         {
+            if (IsLimited)
+            {
+                TheChart = LimitToShown(TheChart);
+            }
             Int32 Modifier = GetYAxisModifier();
             Int32 Axis = 0;
             Int32 X = 0;
